Whether peds can start on a walkable is decided only by its phase, and whether cars can start on a road only by its road tuning. Game code that wants to close a street or building for a while has no lasting way to say so: taking it out of the ped-spawn set is undone at the next phase change. Let callers close a registered walkable to ped and car spawning, for several independent reasons at once, and reopen it when the last reason ends. Closures end when the object is removed, are not saved, and exclude border objects. A reopened road may move to the end of the car-spawning list. Objects nobody closes behave as today.

The ped-spawn set is derived state. In Notify_WorldObjectChangedState the organizer asks PedFlowSpec.CanSpawnPed_ForPhase about the current art phase, then either adds the walkable to m_set_pWalkableObjects_CanSpawnPeds or takes it out. No third input exists, so nothing outside the spec can have a say.

That matters once some piece of game logic wants a place closed temporarily. WalkableAreaManager asks the organizer for a random walkable that can spawn a ped, so the organizer is where such a wish has to be recorded. If it lives anywhere else, every consumer of the spawn collections has to know about it and filter for itself.

The tempting workaround is to reach into the public set and remove the object by hand. Take a walkable whose ped flow spec allows spawning in both its current phase and its next one. A caller removes it from WalkableObjects_CanSpawnPeds, and the set no longer contains it. Then the phase changes, CanSpawnPed_ForPhase gives true, and Add puts it straight back. The closure silently ends at a moment its author never chose.

So I want the closure to be an input to the membership decision instead of a one-off change to its result. I keep a dictionary from walkable to the reasons it is closed, and let the phase-change path consult it. With the same walkable closed under the reason "parade", the phase change reaches UpdatePedSpawnMembership, IsSpawningSuspended gives true, and the method takes the Remove branch. The object stays out however many phases pass.

Cars belong to the same feature. A street closed to pedestrians that still produces vehicles is not closed, and the organizer already owns m_lst_pRoads_CanSpawnCars. One call therefore covers both: SuspendSpawning updates the ped set for any walkable and, if the object is a RoadObject, the car list as well. Two separate switches would give finer control, but nothing here calls for it, and they would make it easy to forget one half.

I considered a plain flag, a hold counter and a set of reasons. A flag fails when two systems close the same object, because the first to finish reopens it for both. A counter fixes that but trusts every caller to pair its calls perfectly; one stray release eats somebody else's hold. Named reasons are barely more code and make each release touch only its own entry.

With values: a road is closed for "parade" and then for "roadwork". Its reason set holds two strings, and it is in neither spawn collection. Resuming "parade" leaves one string, so ResumeSpawning returns false and nothing opens. Resuming "parade" a second time finds no such reason and again returns false. Resuming "roadwork" empties the set, drops the dictionary entry, re-evaluates both memberships and returns true.

Reopening must not simply restore what was there before. The phase may have changed during the closure, so putting a walkable back merely because it was in the set earlier could allow peds in a phase the spec forbids. UpdatePedSpawnMembership reads the current art phase when the last reason goes, which gives the same answer the phase-change notification would give at that moment. For cars I look the tuning up again by UniqueWorldObjectID_Prefix, so a road whose tuning never allows vehicles does not gain them by being closed and reopened.

The car collection is a list, not a set, so duplicates are a real risk. UpdateCarSpawnMembership checks Contains before adding. That is a linear scan, but it runs only when a closure starts or ends, never on ordinary phase changes. A reopened road lands at the end of the list rather than in its old position. If some consumer depends on the order of car-spawning roads, that would still have to be checked, though I think it unlikely.

Only registered objects may be closed. Without that rule, closing and reopening an object the organizer has never been told about would put it into the spawn set on the way out. SuspendSpawning therefore looks the object up by UniqueInstanceID and compares references, returning false on a mismatch. Border objects are not registered by that id, so they are refused too. That is the outcome I want, because reopening one could otherwise make it a spawn point.

Removal has to clear the closure. Notify_WorldObjectRemoved already drops the walkable from the walkable list and the ped-spawn set, so I discard the reasons there as well. Otherwise the dictionary would keep a dead object alive, and the same instance registered again later would carry an old closure. A holder that calls ResumeSpawning after the removal finds no entry and gets false, which is harmless. The cost is that an object taken out and put back loses its closure, and the holder must ask again.

The phase-change branch and the two new calls should share one decision, so the ped-spawn test moves from Notify_WorldObjectChangedState into UpdatePedSpawnMembership. For an object with no reasons, IsSpawningSuspended is false and the same CanSpawnPed_ForPhase test picks between the same Add and Remove, so existing behaviour holds. The animation-graph handling that follows is untouched, since a closed building still animates.

Two limits are worth stating in the comments. The spawn collections are handed out live, so closing something while looping over one of them changes it in mid-iteration and makes the enumerator throw; callers should loop over a copy. The reasons also live only in memory, so whoever closes an object has to close it again after a load. Saving them would touch the stored format, which this need does not justify.

Tests should pin down that a closed walkable stays out of the ped set across a change into a phase that allows spawning, and that reopening in a phase that forbids it leaves it out. They should also cover two overlapping reasons on a road, with the road appearing exactly once in Roads_CanSpawnCars afterwards, and a road whose tuning disallows vehicles staying out. Finally, an unregistered object should be refused, and removing a closed object should leave IsSpawningSuspended false.

@@ -8,6 +8,9 @@
  * Notify_WorldObjectChangedObjectID re-keys the id-based dictionaries, and
  * Notify_WorldObjectChangedState keeps the ped-spawn set and animation-graph lists in step with
  * the object's phase.
+ * SuspendSpawning and ResumeSpawning let other code close a walkable to ped and car spawning for
+ * a named reason; a suspended object stays out of the ped-spawn set and the car-spawning roads
+ * until its last reason is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +47,12 @@
         /// duplicates.
         /// </summary>
         HashSet<WorldObject_Walkable> m_set_pWalkableObjects_CanSpawnPeds = new HashSet<WorldObject_Walkable>();
+        /// <summary>
+        /// The reasons for which each walkable is currently closed to spawning. An entry exists only
+        /// while it has at least one reason, so the presence of the key means suspended. Kept in
+        /// memory only.
+        /// </summary>
+        Dictionary<WorldObject_Walkable, HashSet<string>> m_dct_pWalkable_to_set_strSpawnSuspendReasons = new Dictionary<WorldObject_Walkable, HashSet<string>>();
 
         List<BuildingObject> m_lst_pBuildings = new List<BuildingObject>();
         List<BuildingObject> m_lst_pBuildings_ProductionStructures = new List<BuildingObject>();
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live set. Objects closed through SuspendSpawning are absent from it; use that
+        /// call rather than removing from the set, because a phase change re-evaluates membership.
+        /// </summary>
         public HashSet<WorldObject_Walkable> WalkableObjects_CanSpawnPeds
         {
             get
@@ -156,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live list. Roads closed through SuspendSpawning are absent from it, and a
+        /// road that is reopened comes back at the end.
+        /// </summary>
         public List<RoadObject> Roads_CanSpawnCars
         {
             get
@@ -288,6 +305,9 @@
             if (pAsWalkable != null)
             {
                 m_lst_pWalkableObjects.Remove(pAsWalkable);
+                // Spawn suspensions end with the object, so a later ResumeSpawning for it finds
+                // nothing to release.
+                m_dct_pWalkable_to_set_strSpawnSuspendReasons.Remove(pAsWalkable);
                 m_set_pWalkableObjects_CanSpawnPeds.Remove(pAsWalkable);
 
                 RoadObject pAsRoad = pAsWalkable as RoadObject;
@@ -398,19 +418,12 @@
         public virtual void Notify_WorldObjectChangedState(WorldObject pWorldObject, WorldObject.Phase eOldPhase)
         {
             // Ped-spawn membership is re-evaluated for the new phase: added or removed, never left
-            // as it was.
+            // as it was. A suspended object stays out whatever the new phase allows.
             WorldObject_Walkable pAsWalkable = pWorldObject as WorldObject_Walkable;
 
             if (pAsWalkable != null)
             {
-                if (pAsWalkable.PedFlowSpec.CanSpawnPed_ForPhase(pAsWalkable.GetCurrentArtPhase()))
-                {
-                    m_set_pWalkableObjects_CanSpawnPeds.Add(pAsWalkable);
-                }
-                else
-                {
-                    m_set_pWalkableObjects_CanSpawnPeds.Remove(pAsWalkable);
-                }
+                UpdatePedSpawnMembership(pAsWalkable);
 
                 // Buildings leave the animation-graph lists for the old phase's animations before
                 // joining those of the new phase; an animation present in both phases ends up
@@ -426,6 +439,111 @@
         }
         #endregion
 
+        #region spawn suspension
+        /// <summary>
+        /// Closes a walkable to ped spawning and, if it is a road, to car spawning, until
+        /// ResumeSpawning has been called for every reason given. Returns false when nothing
+        /// changed: the reason is already held, or the object is not registered by its unique
+        /// instance id (border objects never are).
+        /// Do not call this while iterating WalkableObjects_CanSpawnPeds or Roads_CanSpawnCars.
+        /// </summary>
+        public bool SuspendSpawning(WorldObject_Walkable pWalkable, string strReason)
+        {
+            // Without this check, resuming an unregistered object would put it into the spawn
+            // indexes.
+            if (!ReferenceEquals(GetWorldObjectFromUniqueInstanceID(pWalkable.UniqueInstanceID), pWalkable))
+            {
+                return false;
+            }
+
+            HashSet<string> set_strReasons;
+            if (!m_dct_pWalkable_to_set_strSpawnSuspendReasons.TryGetValue(pWalkable, out set_strReasons))
+            {
+                set_strReasons = new HashSet<string>();
+                m_dct_pWalkable_to_set_strSpawnSuspendReasons.Add(pWalkable, set_strReasons);
+            }
+
+            if (!set_strReasons.Add(strReason))
+            {
+                return false;
+            }
+
+            UpdateSpawnMembership(pWalkable);
+            return true;
+        }
+
+        /*************************************************************************************************************************/
+        /// <summary>
+        /// Releases one reason given to SuspendSpawning. Returns true only when it was the last one
+        /// and the object is open again; whether it can then spawn depends on its current phase and
+        /// road tuning. The iteration warning on SuspendSpawning applies here too.
+        /// </summary>
+        public bool ResumeSpawning(WorldObject_Walkable pWalkable, string strReason)
+        {
+            HashSet<string> set_strReasons;
+            if (!m_dct_pWalkable_to_set_strSpawnSuspendReasons.TryGetValue(pWalkable, out set_strReasons))
+            {
+                return false;
+            }
+
+            if (!set_strReasons.Remove(strReason) || set_strReasons.Count > 0)
+            {
+                return false;
+            }
+
+            m_dct_pWalkable_to_set_strSpawnSuspendReasons.Remove(pWalkable);
+            UpdateSpawnMembership(pWalkable);
+            return true;
+        }
+
+        /*************************************************************************************************************************/
+        public bool IsSpawningSuspended(WorldObject_Walkable pWalkable)
+        {
+            return m_dct_pWalkable_to_set_strSpawnSuspendReasons.ContainsKey(pWalkable);
+        }
+
+        /*************************************************************************************************************************/
+        void UpdateSpawnMembership(WorldObject_Walkable pWalkable)
+        {
+            UpdatePedSpawnMembership(pWalkable);
+
+            RoadObject pAsRoad = pWalkable as RoadObject;
+
+            if (pAsRoad != null)
+            {
+                UpdateCarSpawnMembership(pAsRoad);
+            }
+        }
+
+        /*************************************************************************************************************************/
+        void UpdatePedSpawnMembership(WorldObject_Walkable pWalkable)
+        {
+            if (!IsSpawningSuspended(pWalkable) && pWalkable.PedFlowSpec.CanSpawnPed_ForPhase(pWalkable.GetCurrentArtPhase()))
+            {
+                m_set_pWalkableObjects_CanSpawnPeds.Add(pWalkable);
+            }
+            else
+            {
+                m_set_pWalkableObjects_CanSpawnPeds.Remove(pWalkable);
+            }
+        }
+
+        /*************************************************************************************************************************/
+        void UpdateCarSpawnMembership(RoadObject pRoad)
+        {
+            if (IsSpawningSuspended(pRoad))
+            {
+                m_lst_pRoads_CanSpawnCars.Remove(pRoad);
+            }
+            // A list does not reject duplicates the way the ped-spawn set does.
+            else if (RoadDataManager.Get.GetRoadTuningData(pRoad.Spec.UniqueWorldObjectID_Prefix).CanSpawnVehicles
+                && !m_lst_pRoads_CanSpawnCars.Contains(pRoad))
+            {
+                m_lst_pRoads_CanSpawnCars.Add(pRoad);
+            }
+        }
+        #endregion
+
         #region find specific WorldObjects
         public List<WorldObject> GetWorldObjectsWithID(string strWorldObjectID)
         {
